Seven popup-menu actions open a form for a record: the edit actions for ReceteHrkAna, Recete, OnayAdimKullanici, SatKurumsal, MarketHrkAna and MarketKasaCikisHrk, and the stock slip action for ReceteHrkAna. Each carries its own full copy of the same sequence, so any correction has to be made seven times. The six edit actions also announce the start before they look at the form name, so a call without a usable name throws after handlers have already seen a start. Keep the sequence in one place, and make such a call fail with the same exception before any event. Properly formed calls must behave as they do today.

The seven actions that open a form all do the same thing. Each raises the start event, views RunParams[0] as an IRenvivelParam, builds a one-entry dictionary from the model type to DataModelId, wraps that in a LinkIViewModel, calls EnBaseModel.IcFormAc, raises the finish event with the returned form and reports success with DataModelId. Apart from local details, only three things vary: the model type, the interface type in the events and the form name.

The model type varies less than it seems. Every copy writes it once as a typeof argument to LinkIViewModel and also takes it from Attribute._ModelType for the dictionary key and the events. In these methods the two always agree, because the PopupMenuProperties attribute on ReceteHrkAna_IEdit_Run names ReceteHrkAna, the one on SatKurumsal_IEdit_Run names SatKurumsal, and so on. Keeping both means a new action pasted from an old one can end up with a link of one type holding an id keyed by another, and the compiler has nothing to say about it. Taking both from the attribute removes that chance.

The form name has two sources. The six edit actions call RunParams[1].ToString(), while the stock slip action always uses "FrmReceteSatis" and therefore works with a one-element array. That makes the form name a natural argument of the shared sequence. If the sequence read RunParams[1] itself, the stock slip action would either need a special case or would start demanding a second element it has never needed.

The ordering problem sits in those same lines. In the edit actions the start event goes out first, and RunParams[1] is only touched on the line that opens the form. If the element is missing or null, the exception comes after handlers have been told that the action is beginning, and the finish event never follows. A handler that sets something up on the start and clears it on the finish is left half way, over a mistake in the call that could have been noticed at the outset.

Take ReceteHrkAna_IEdit_Run with DataModelId 42 and an array holding only a BasitParams. Under the present lines the start event is raised with 42, the dictionary and the link are built, and then RunParams[1] throws IndexOutOfRangeException. Under the new lines RunParams[1].ToString() is an argument of the call to KayitFormunuAc, so it is evaluated before the body of that method runs. The same IndexOutOfRangeException comes out, but no handler has been called.

Take the same method with DataModelId 42, a BasitParams in the first element and a form name string in the second. Now both versions do the same work: a start event with 42 and the ReceteHrkAna and IEdit types, a dictionary of {ReceteHrkAna: 42}, one call to IcFormAc with that name, a finish event carrying the form, and a success result holding 42. This is the case that matters most to real callers, and nothing in it should move.

The most tempting mistake is to move the attribute lookup into the shared method as well. GetAttribute is given MethodInfo.GetCurrentMethod(), which describes whichever method is executing. Called from inside the helper it would look for PopupMenuProperties on the helper, find none, and fail on the [0] indexer. So each Run method keeps its own lookup line and passes the result on. The comment in the first method already warns about this trap, and I reword it to explain the split that now exists.

I considered having the helper find the calling method through a stack trace, which would save that one line per action. It would tie correct behaviour to stack frames, which inlining can change, and it would hide where the model type comes from. One explicit line beside the attribute is a fair price. I also considered a delegate that supplies the form name late, but it would keep exactly the ordering I want to be rid of.

Inside KayitFormunuAc I read RunParams[0] once into two locals, one typed as BasitParams for the events and one as IRenvivelParam for the link and the form. Both are still obtained with "as", so an object of another type still gives a null parameter in the event instead of an exception. The separation matters because renvivelParam goes to IcFormAc by ref and may come back as a different object. The finish event uses basitParams, so it keeps carrying the original parameter object, just as the present code does by going back to RunParams[0].

The result of IcFormAc stays in a var and goes straight into the IBaseForm initializer. I do not add a check on what comes back. The present lines report success whenever the call returns, and a null form may well be legitimate for some screens, so turning it into a failure would change results nobody has asked to change. An exception thrown while the form itself is opening also still leaves a start without a finish. That is a failure of the action and not of its arguments, and I leave it as it is.

Visibility deserves a thought, because the class is partial and other parts of it call GetAttribute and the two raisers in the same way. I leave those members' signatures alone and make the new method private, beside GetAttribute. The public Run methods keep their names, parameters and attributes, which whatever dispatches the menu probably relies on to find them. The helper carries no PopupMenuProperties, so it should not be mistaken for an action, just as GetAttribute is not.

Event subscribers are the other audience. FrmCokUrunEslestirme, for one, hooks PopupMenuButtonClickOperationFinished on the grid's PopupMenuServices. For a well-formed call it receives the same kind of argument object from the same raiser, with a null sender as before. I keep two separate argument objects for start and finish, because reusing one would let a change made by a start handler leak into the finish event.

Some comments must follow the code. The overview at the top says most Run methods raise the events themselves, so it should say that form-opening actions go through KayitFormunuAc. It also ties the opened form to edit actions, although the stock slip action supplies one too. The summary on the ReceteHrkAna edit should mention that the attribute now also decides the type of the link. The explanations of the id key, the ref parameter and the finish event move to the helper, where those lines now live.

A test should pin the ordering first, since it is the one visible difference. Subscribe to both events, call each of the six edit actions with a one-element array, and expect IndexOutOfRangeException with neither handler called; a null second element should give NullReferenceException with the same silence. A second test needs a form that can open in the test host: it should expect one start, then one finish with the form set, and a result holding the id. The stock slip action should be run there with a one-element array, to show that it still asks for no form name.

@@ -3,9 +3,11 @@
  * tagged with PopupMenuProperties that names a model type, an interface type and either "Run" or
  * "Runable". Runable methods return whether the action is offered. Run methods do the work. Most
  * Run methods follow one sequence: read their own attribute through GetAttribute, raise the start
- * event, open a form or change data, then raise the finish event. The start and finish events go
- * through the raisers near the end of the class. A handler sees DataModelId, the model type and
- * the interface type, plus the opened form for edit actions.
+ * event, open a form or change data, then raise the finish event. Actions that open a form only
+ * read their attribute and settle the form name; KayitFormunuAc at the end of the class does the
+ * rest for all of them. The start and finish events go through the raisers near the end of the
+ * class. A handler sees DataModelId, the model type and the interface type, and the finish event
+ * of a form-opening action also carries the opened form.
  */
 using Velrevex.Data.Model.Services.StokServices;
 using Velrevex.Data.Model.Stok;
@@ -25,36 +27,20 @@
 
 
         /// <summary>
-        /// The attribute's model and interface types feed both event payloads and the dictionary
-        /// key, so changing the typeof arguments changes what handlers receive.
+        /// The attribute's model and interface types feed both event payloads, and the model type
+        /// is also the record id key and the type of the link given to the form. Changing the
+        /// typeof arguments therefore changes what handlers and the form receive.
         /// </summary>
         [PopupMenuProperties(typeof(ReceteHrkAna), typeof(IEdit), "Run")]
         public ServiceOperationResult<object> ReceteHrkAna_IEdit_Run(int DataModelId, object[] RunParams)
         {
             // GetCurrentMethod returns this method's own MethodBase, so each Run method reads the
-            // attribute placed directly above it. Moving this code into a shared helper would make
-            // it read the helper's attributes instead.
-            var Attribute = GetAttribute(MethodInfo.GetCurrentMethod());
-            // RunParams[0] is cast with "as". If it is not a BasitParams, the event still fires
-            // with a null parameter object rather than throwing.
-            RunPopupMenuButtonClickStart(null, new PopupMenuButtonClickEventArgs((RunParams[0] as BasitParams), DataModelId, Attribute._ModelType, Attribute._InterfaceType));
-            IRenvivelParam renvivelParam = RunParams[0] as IRenvivelParam;
-            // The form receives the record id keyed by model type, for example {ReceteHrkAna: 42}
-            // for record 42, as its only entry.
-            Dictionary<Type, int> DataModelIdAndType = new Dictionary<Type, int>();
-            DataModelIdAndType.Add(Attribute._ModelType, DataModelId);
-            // The same RunParams[0] is passed again, this time as IRenvivelParam, so the form and
-            // the events see one parameter object.
-            LinkIViewModel LinkIViewModelx = new LinkIViewModel(typeof(ReceteHrkAna), DataModelIdAndType, RunParams[0] as IRenvivelParam);
-            // renvivelParam is passed by ref, so the form may replace it. Only the local copy sees
-            // that; RunParams[0] still holds the original, which is what the finish event carries.
-            var IBaseForm = EnBaseModel.IcFormAc(RunParams[1].ToString(), LinkIViewModelx, ref renvivelParam);
-            // The finish event is the only one carrying the opened form, so handlers that need the
-            // form must subscribe to the finish event.
-            RunPopupMenuButtonClickEnd(null, new PopupMenuButtonClickEventArgs((RunParams[0] as BasitParams), DataModelId, Attribute._ModelType, Attribute._InterfaceType) { IBaseForm = IBaseForm });
-            // Success is returned once the form call comes back, carrying DataModelId as the
-            // result data; nothing here checks what the form did.
-            return (new ServiceOperationResult<object>(true, false, DataModelId));
+            // attribute placed directly above it. This line has to stay here; inside
+            // KayitFormunuAc it would look for the attribute on that method instead.
+            var Attribute = GetAttribute(MethodInfo.GetCurrentMethod());
+            // The form name is evaluated before KayitFormunuAc starts, so a missing or null
+            // RunParams[1] throws before any handler has seen a start event.
+            return KayitFormunuAc(Attribute, DataModelId, RunParams, RunParams[1].ToString());
         }
 
 
@@ -84,16 +70,9 @@
         public ServiceOperationResult<object> Recete_IEdit_Run(int DataModelId, object[] RunParams)
         {
             var Attribute = GetAttribute(MethodInfo.GetCurrentMethod());
-            RunPopupMenuButtonClickStart(null, new PopupMenuButtonClickEventArgs((RunParams[0] as BasitParams), DataModelId, Attribute._ModelType, Attribute._InterfaceType));
-            IRenvivelParam renvivelParam = RunParams[0] as IRenvivelParam;
-            Dictionary<Type, int> DataModelIdAndType = new Dictionary<Type, int>();
-            DataModelIdAndType.Add(Attribute._ModelType, DataModelId);
-            LinkIViewModel LinkIViewModelx = new LinkIViewModel(typeof(Recete), DataModelIdAndType, RunParams[0] as IRenvivelParam);
             // RunParams[1] supplies the form name through ToString. A null entry there throws
-            // before the finish event is raised, leaving handlers with a start and no finish.
-            var IBaseForm = EnBaseModel.IcFormAc(RunParams[1].ToString(), LinkIViewModelx, ref renvivelParam);
-            RunPopupMenuButtonClickEnd(null, new PopupMenuButtonClickEventArgs((RunParams[0] as BasitParams), DataModelId, Attribute._ModelType, Attribute._InterfaceType) { IBaseForm = IBaseForm });
-            return (new ServiceOperationResult<object>(true, false, DataModelId));
+            // before the start event is raised, so handlers see neither a start nor a finish.
+            return KayitFormunuAc(Attribute, DataModelId, RunParams, RunParams[1].ToString());
         }
 
 
@@ -267,16 +246,9 @@
         public ServiceOperationResult<object> ReceteHrkAna_IReceteStokFisiOlustur_Run(int DataModelId, object[] RunParams)
         {
             var Attribute = GetAttribute(MethodInfo.GetCurrentMethod());
-            RunPopupMenuButtonClickStart(null, new PopupMenuButtonClickEventArgs((RunParams[0] as BasitParams), DataModelId, Attribute._ModelType, Attribute._InterfaceType));
-            IRenvivelParam renvivelParam = RunParams[0] as IRenvivelParam;
-            Dictionary<Type, int> DataModelIdAndType = new Dictionary<Type, int>();
-            DataModelIdAndType.Add(Attribute._ModelType, DataModelId);
-            LinkIViewModel LinkIViewModelx = new LinkIViewModel(typeof(ReceteHrkAna), DataModelIdAndType, RunParams[0] as IRenvivelParam);
             // The form name is fixed to "FrmReceteSatis" here, so only RunParams[0] is read and
             // RunParams may hold a single element.
-            var IBaseForm = EnBaseModel.IcFormAc("FrmReceteSatis", LinkIViewModelx, ref renvivelParam);
-            RunPopupMenuButtonClickEnd(null, new PopupMenuButtonClickEventArgs((RunParams[0] as BasitParams), DataModelId, Attribute._ModelType, Attribute._InterfaceType) { IBaseForm = IBaseForm });
-            return (new ServiceOperationResult<object>(true, false, DataModelId));
+            return KayitFormunuAc(Attribute, DataModelId, RunParams, "FrmReceteSatis");
         }
 
         #endregion
@@ -379,14 +351,7 @@
 
 
             var Attribute = GetAttribute(MethodInfo.GetCurrentMethod());
-            RunPopupMenuButtonClickStart(null, new PopupMenuButtonClickEventArgs((RunParams[0] as BasitParams), DataModelId, Attribute._ModelType, Attribute._InterfaceType));
-            IRenvivelParam renvivelParam = RunParams[0] as IRenvivelParam;
-            Dictionary<Type, int> DataModelIdAndType = new Dictionary<Type, int>();
-            DataModelIdAndType.Add(Attribute._ModelType, DataModelId);
-            LinkIViewModel LinkIViewModelx = new LinkIViewModel(typeof(OnayAdimKullanici), DataModelIdAndType, RunParams[0] as IRenvivelParam);
-            var IBaseForm = EnBaseModel.IcFormAc(RunParams[1].ToString(), LinkIViewModelx, ref renvivelParam);
-            RunPopupMenuButtonClickEnd(null, new PopupMenuButtonClickEventArgs((RunParams[0] as BasitParams), DataModelId, Attribute._ModelType, Attribute._InterfaceType) { IBaseForm = IBaseForm });
-            return (new ServiceOperationResult<object>(true, false, DataModelId));
+            return KayitFormunuAc(Attribute, DataModelId, RunParams, RunParams[1].ToString());
 
 
 
@@ -411,14 +376,7 @@
 
 
             var Attribute = GetAttribute(MethodInfo.GetCurrentMethod());
-            RunPopupMenuButtonClickStart(null, new PopupMenuButtonClickEventArgs((RunParams[0] as BasitParams), DataModelId, Attribute._ModelType, Attribute._InterfaceType));
-            IRenvivelParam renvivelParam = RunParams[0] as IRenvivelParam;
-            Dictionary<Type, int> DataModelIdAndType = new Dictionary<Type, int>();
-            DataModelIdAndType.Add(Attribute._ModelType, DataModelId);
-            LinkIViewModel LinkIViewModelx = new LinkIViewModel(typeof(SatKurumsal), DataModelIdAndType, RunParams[0] as IRenvivelParam);
-            var IBaseForm = EnBaseModel.IcFormAc(RunParams[1].ToString(), LinkIViewModelx, ref renvivelParam);
-            RunPopupMenuButtonClickEnd(null, new PopupMenuButtonClickEventArgs((RunParams[0] as BasitParams), DataModelId, Attribute._ModelType, Attribute._InterfaceType) { IBaseForm = IBaseForm });
-            return (new ServiceOperationResult<object>(true, false, DataModelId));
+            return KayitFormunuAc(Attribute, DataModelId, RunParams, RunParams[1].ToString());
 
 
 
@@ -444,14 +402,7 @@
 
 
             var Attribute = GetAttribute(MethodInfo.GetCurrentMethod());
-            RunPopupMenuButtonClickStart(null, new PopupMenuButtonClickEventArgs((RunParams[0] as BasitParams), DataModelId, Attribute._ModelType, Attribute._InterfaceType));
-            IRenvivelParam renvivelParam = RunParams[0] as IRenvivelParam;
-            Dictionary<Type, int> DataModelIdAndType = new Dictionary<Type, int>();
-            DataModelIdAndType.Add(Attribute._ModelType, DataModelId);
-            LinkIViewModel LinkIViewModelx = new LinkIViewModel(typeof(MarketHrkAna), DataModelIdAndType, RunParams[0] as IRenvivelParam);
-            var IBaseForm = EnBaseModel.IcFormAc(RunParams[1].ToString(), LinkIViewModelx, ref renvivelParam);
-            RunPopupMenuButtonClickEnd(null, new PopupMenuButtonClickEventArgs((RunParams[0] as BasitParams), DataModelId, Attribute._ModelType, Attribute._InterfaceType) { IBaseForm = IBaseForm });
-            return (new ServiceOperationResult<object>(true, false, DataModelId));
+            return KayitFormunuAc(Attribute, DataModelId, RunParams, RunParams[1].ToString());
 
 
 
@@ -476,14 +427,7 @@
 
 
             var Attribute = GetAttribute(MethodInfo.GetCurrentMethod());
-            RunPopupMenuButtonClickStart(null, new PopupMenuButtonClickEventArgs((RunParams[0] as BasitParams), DataModelId, Attribute._ModelType, Attribute._InterfaceType));
-            IRenvivelParam renvivelParam = RunParams[0] as IRenvivelParam;
-            Dictionary<Type, int> DataModelIdAndType = new Dictionary<Type, int>();
-            DataModelIdAndType.Add(Attribute._ModelType, DataModelId);
-            LinkIViewModel LinkIViewModelx = new LinkIViewModel(typeof(MarketKasaCikisHrk), DataModelIdAndType, RunParams[0] as IRenvivelParam);
-            var IBaseForm = EnBaseModel.IcFormAc(RunParams[1].ToString(), LinkIViewModelx, ref renvivelParam);
-            RunPopupMenuButtonClickEnd(null, new PopupMenuButtonClickEventArgs((RunParams[0] as BasitParams), DataModelId, Attribute._ModelType, Attribute._InterfaceType) { IBaseForm = IBaseForm });
-            return (new ServiceOperationResult<object>(true, false, DataModelId));
+            return KayitFormunuAc(Attribute, DataModelId, RunParams, RunParams[1].ToString());
 
 
 
@@ -534,6 +478,49 @@
             var attribute = (PopupMenuProperties)methodBase.GetCustomAttributes(typeof(PopupMenuProperties), true)[0];
             return attribute;
         }
+
+        /// <summary>
+        /// The one sequence behind every action that opens a form for a record: raise the start
+        /// event, open the form, raise the finish event with the opened form, return success.
+        /// </summary>
+        /// <param name="Attribute">
+        /// The attribute of the calling Run method. The caller must read it, because
+        /// GetCurrentMethod in here would describe this method.
+        /// </param>
+        /// <param name="DataModelId">Id of the record the form is opened for.</param>
+        /// <param name="RunParams">Only element 0, the parameter object, is read here.</param>
+        /// <param name="FormName">
+        /// Name of the form to open. Callers settle it beforehand, so a bad RunParams fails
+        /// before the start event.
+        /// </param>
+        private ServiceOperationResult<object> KayitFormunuAc(PopupMenuProperties Attribute, int DataModelId, object[] RunParams, string FormName)
+        {
+            // Both casts use "as". If RunParams[0] is not a BasitParams, the events still fire
+            // with a null parameter object rather than throwing.
+            BasitParams basitParams = RunParams[0] as BasitParams;
+            IRenvivelParam renvivelParam = RunParams[0] as IRenvivelParam;
+
+            RunPopupMenuButtonClickStart(null, new PopupMenuButtonClickEventArgs(basitParams, DataModelId, Attribute._ModelType, Attribute._InterfaceType));
+
+            // The form receives the record id keyed by model type, for example {ReceteHrkAna: 42}
+            // for record 42, as its only entry. The link takes its type from the same attribute,
+            // so the two cannot disagree.
+            Dictionary<Type, int> DataModelIdAndType = new Dictionary<Type, int>();
+            DataModelIdAndType.Add(Attribute._ModelType, DataModelId);
+            LinkIViewModel LinkIViewModelx = new LinkIViewModel(Attribute._ModelType, DataModelIdAndType, renvivelParam);
+
+            // renvivelParam is passed by ref, so the form may replace it. basitParams still holds
+            // the original, which is what the finish event carries.
+            var IBaseForm = EnBaseModel.IcFormAc(FormName, LinkIViewModelx, ref renvivelParam);
+
+            // The finish event is the only one carrying the opened form, so handlers that need the
+            // form must subscribe to the finish event.
+            RunPopupMenuButtonClickEnd(null, new PopupMenuButtonClickEventArgs(basitParams, DataModelId, Attribute._ModelType, Attribute._InterfaceType) { IBaseForm = IBaseForm });
+
+            // Success is returned once the form call comes back, carrying DataModelId as the
+            // result data; nothing here checks what the form did.
+            return new ServiceOperationResult<object>(true, false, DataModelId);
+        }
         #endregion
     }
 }
